The reward popup decodes reward types in two separate places. Drawing a row's icon and crediting a reward each repeat the rule that a type at or above the suit offset is a suit piece, and each subtract that offset to find the suit. The two places even phrase the test differently, one as "below" and one as "at or above". Crediting also uses a chain of early returns that mixes the routing decision with the counter bookkeeping. The rule should live in one place so the icon and the credit cannot disagree. Behaviour must stay exactly as it is.

Right now the popup handles each queued reward twice in Process. ShowItem builds the grid row and Credit books the reward. Both need to know whether a reward type is a suit piece, and both work it out themselves.

ShowItem tests `info.type < RewardInfo.SuitFlag` and takes the item branch when that is true. Credit tests `id >= RewardInfo.SuitFlag` and takes the suit branch when that is true. Both suit branches then call `_bdm._suitBaseData.getById(... - RewardInfo.SuitFlag)`. The two conditions are complements, so today they agree. Still, the encoding of a suit id as an offset type is spelled out twice in two opposite forms. Anyone changing how suit rewards are encoded has to find both spots and keep them consistent by hand.

ShowItem has a second, smaller duplication. Both branches of its if/else end in the same long expression, `obj.transform.Find("icon").GetComponent<UISprite>().spriteName = ...`. The only thing that differs is where the sprite name comes from. That choice is a pure lookup and belongs in a small function that returns the name. The row code should assign it once.

Credit has a shape problem as well. It runs three early-returning guards in a row: suit, then ToTable, then gem. After them comes the switch over item types. The order of the first two guards matters, and the comments call it out: suit pieces go to the collection even when ToTable is set. But the `return` statements hide that these are three mutually exclusive routes. The gem check and the switch belong to a different concern, which is how a non-suit reward that is not dropped on the table moves DataManager's counters.

My plan is to give the suit encoding a single home. A static `IsSuit(int type)` holds the `>= RewardInfo.SuitFlag` test. An instance `GetSuit(int type)` subtracts the offset and asks `_bdm._suitBaseData`. `GetIconName(int type)` builds on both. It returns the suit's `icon` for suit types and `GetItemBaseUnit(type).icon[_hero]` for everything else. ShowItem then collapses to instantiating the template, parenting it, activating it, and setting the icon and count once each. The comment about the 1003 example moves next to `IsSuit`, because that is now where the encoding is explained.

For Credit I keep the name and signature, since Process calls `Credit(info.type, info.count)`. The body becomes an if / else if / else. Suit pieces use `GetSuit(id)` and go to `collectionSuitManager.AddSuit`. ToTable spawns on the table with the same `SpawnMultiple` arguments. Everything else goes to a new private `CreditCounter(id, count)`. The gem check and the existing switch move into that method unchanged, with the same early return for gems and the same "types without a case credit nothing" behaviour. Both existing comments about route order stay directly above the branches they describe, so they remain true.

I considered folding the Key and SCoin branches into a table or a ternary over the two events. The skill branch does pick between `UpdateUIProp_Skill1` and `UpdateUIProp_Skill2` in parallel if/else arms. That would be a separate cosmetic change, though, and would not remove the duplication that matters here, which is the suit encoding. I also considered passing the whole RewardInfo into Credit. That would change Credit's contract for no gain, because Credit only uses the id and count. I leave both alone.

I also considered keeping ShowItem's branch and just calling `GetSuit` inside it. That would still leave the icon assignment written twice, and the "below SuitFlag" form of the test would survive next to the "at or above" form in Credit. Routing both through `IsSuit` is what guarantees the two paths classify a type the same way.

Nothing a caller sees changes. All public members keep their names and signatures: the `GemId` constant, the events, `ToTable`, `SetManagers`, `AddItem`, `Process`, `Reset` and `OnCloseButtonClicked`. The main-scene manager compares `nextComboData.itemid` against `RewardMulti.GemId`, and that constant is untouched. The main scene also subscribes to the skill events and the start scene to the coin event. Each event is still raised through `Raise` with `true`, from the same branches as before.

The order of effects for a single reward is the same too. In ShowItem, the item-data lookup used to happen after `obj.SetActive(true)` and before the icon was set. With `GetIconName` it still happens at that same point. In Credit, the suit check still comes before the ToTable check, and the gem check still comes before the switch.

Take a reward of type 1003, which the existing comment describes as suit 3. Today ShowItem evaluates `1003 < SuitFlag` as false and takes the else branch. It sets the sprite to `getById(3).icon`, and Credit then sees `1003 >= SuitFlag`, fetches `getById(3)` and adds it to the collection. With the new lines, `GetIconName(1003)` sees `IsSuit(1003)` as true and returns `GetSuit(1003).icon`, which is `getById(3).icon`. Credit sees the same `IsSuit` result and adds `GetSuit(1003)`. The outcome is identical, even when ToTable is set, because the suit branch is still checked first.

Now a gem reward, type 6 with count 50 and ToTable false. Today ShowItem takes the item branch and uses `GetItemBaseUnit(6).icon[_hero]`. Credit skips the suit and ToTable guards, matches `id == GemId`, calls `UpdateGemsNum(50)` and raises `UpdateUIGem`. Under the new lines, `GetIconName(6)` returns the same item icon. Credit falls through to `CreditCounter(6, 50)`, which performs the same two calls. If ToTable is true, both versions spawn 50 of item 6 at the table center and never touch the gem counter.

One edge case is a type exactly equal to `RewardInfo.SuitFlag`. Both old conditions treat it as a suit, because `< SuitFlag` is false and `>= SuitFlag` is true. `IsSuit` uses `>=`, so it keeps that. It maps to suit id 0 exactly as before. Another edge case is SetManagers not having run, which leaves `_bdm` null. That fails in the helpers at the same lookup that used to fail inline, and the header comment already says SetManagers must come first, so nothing new is needed there.

A test should queue one suit type, one gem, one coin-type item and one type with no switch case. It should check the sprite name and count label of each row, the collection additions, and the DataManager deltas, with ToTable both false and true. It should also pin down the boundary type equal to SuitFlag, so that any later change to the encoding in `IsSuit` is caught for both the icon and the credit at once.

@@ -118,17 +118,7 @@
 		GameObject obj = Instantiate(itemTemp);
 		obj.transform.parent = grid.transform;
 		obj.SetActive(true);
-		// Types below SuitFlag are items whose icon depends on the hero; larger types are suit ids
-		// offset by SuitFlag, so 1003 shows suit 3's icon.
-		if (info.type < RewardInfo.SuitFlag)
-		{
-			ItemBaseData.ItemBaseUnit unit = _bdm._itemBaseData.GetItemBaseUnit(info.type);
-			obj.transform.Find("icon").GetComponent<UISprite>().spriteName = unit.icon[_hero];
-		}
-		else
-		{
-			obj.transform.Find("icon").GetComponent<UISprite>().spriteName = _bdm._suitBaseData.getById(info.type - RewardInfo.SuitFlag).icon;
-		}
+		obj.transform.Find("icon").GetComponent<UISprite>().spriteName = GetIconName(info.type);
 		obj.transform.Find("num").GetComponent<UILabel>().text = "x" + info.count;
 	}
 
@@ -138,19 +128,27 @@
 	void Credit(int id, int count)
 	{
 		// Suit pieces are checked first, so they go to the collection even when ToTable is set.
-		if (id >= RewardInfo.SuitFlag)
-		{
-			SuitBaseData.SuitUnit suit = _bdm._suitBaseData.getById(id - RewardInfo.SuitFlag);
-			UIManagerForMainScene.Instance.collectionScreenMgr.collectionSuitManager.AddSuit(suit);
-			return;
+		if (IsSuit(id))
+		{
+			UIManagerForMainScene.Instance.collectionScreenMgr.collectionSuitManager.AddSuit(GetSuit(id));
 		}
 		// With ToTable set, every non-suit item, gems included, is spawned on the table instead of
 		// being added to the counters.
-		if (ToTable)
+		else if (ToTable)
 		{
 			gameManager.Instance._itemManager.SpawnMultiple(id, count, SpawnPosType.POS_TableCenter_together, 0.2f);
-			return;
-		}
+		}
+		else
+		{
+			CreditCounter(id, count);
+		}
+	}
+
+	/// <summary>
+	/// 非套装且不掉到桌面的奖励：加到 DataManager 的计数上并通知界面
+	/// </summary>
+	void CreditCounter(int id, int count)
+	{
 		if (id == GemId)
 		{
 			_dataManager.UpdateGemsNum(count);
@@ -196,6 +194,32 @@
 	}
 
 	/// <summary>
+	/// Types below SuitFlag are items; larger types are suit ids offset by SuitFlag, so 1003 is
+	/// suit 3.
+	/// </summary>
+	static bool IsSuit(int type)
+	{
+		return type >= RewardInfo.SuitFlag;
+	}
+
+	SuitBaseData.SuitUnit GetSuit(int type)
+	{
+		return _bdm._suitBaseData.getById(type - RewardInfo.SuitFlag);
+	}
+
+	/// <summary>
+	/// Suits use the suit's icon; items use the icon for the current hero.
+	/// </summary>
+	string GetIconName(int type)
+	{
+		if (IsSuit(type))
+		{
+			return GetSuit(type).icon;
+		}
+		return _bdm._itemBaseData.GetItemBaseUnit(type).icon[_hero];
+	}
+
+	/// <summary>
 	/// Skips the call when no handler is attached.
 	/// </summary>
 	void Raise(UpdateUIHandler handler)
